Working with an IStringsCollection from .NET takes a hand-written loop for every bulk operation. Reading the paths that a scan returns, or filling a collection before handing it to the dictionary, means counting, indexing and calling Add one string at a time. Inserting several strings also means getting InsertAt's value-first argument order right every time. Callers should be able to copy a whole collection into a string array, append a sequence of strings, and insert a sequence at a position given first. The COM interface itself must stay exactly as it is.

The interface maps the native collection one member at a time. Count and Item(int) read it, and Add, InsertAt, DeleteAt, DeleteAll and CopyFrom change it. The only bulk operations are DeleteAll and CopyFrom, and CopyFrom's source must be another IStringsCollection. Nothing takes or returns ordinary .NET strings in bulk. The program gets these collections back from Scan and passes them into DeleteWords. So callers probably repeat the same loops over Count and Item, or over Add, wherever they meet one. InsertAt's documentation already warns that its value-first order trips people up. Any loop that inserts several strings has to get that order and the shifting position right by hand.

The obvious place for new operations looks like the interface, but it is a ComImport interface. Its members are bound to fixed slots and DispIds of the native type. Adding a method there would declare a slot the native object does not have, and calling it would go to the wrong place or fail. So the interface stays untouched. I add a public static class next to it in the same namespace, holding extension methods over IStringsCollection. Callers get them by writing collection.ToArray() with no change to any existing signature. Scan keeps returning the same interface, and DeleteWords keeps accepting it.

There are three helpers. ToArray reads Count once, allocates a string array of that length, and fills it through Item, which is the documented reader at DispId 4. AddRange takes an IEnumerable<string> and calls Add for each string in order. InsertRange takes the index first and then the sequence, as List<T>.InsertRange does. It calls InsertAt(value, position) and moves position forward after each insert, so the strings end up in the order given. Taking the index first is deliberate: it gives callers an insertion call in the familiar order while the value-first InsertAt stays available. I extend the InsertAt remark to point there. IEnumerable<string> needs System.Collections.Generic, so that using joins the existing ones. The file header gets one sentence about the helpers, because it currently lists every way to read and change the collection.

Some examples. A collection holding "a" and "b" has Count 2, so ToArray gives a two-element array {"a", "b"}. Today the caller writes that loop. Calling InsertRange(1, new[] { "x", "y" }) on the same collection calls InsertAt("x", 1), giving a, x, b, and then InsertAt("y", 2), giving a, x, y, b. A naive loop that reused index 1 for both would produce a, y, x, b instead. AddRange with an empty sequence makes no calls at all.

On edge cases, ToArray reads Count once, so a collection changed by another caller during the copy is not tracked. The copy reflects Count at the start, and a shrinking collection surfaces as whatever Item does with a now-invalid index. An index outside the range goes straight to InsertAt, and the native side decides what happens, just as it does today. I add no null guards. A null sequence fails in foreach the same way a hand-written loop would. Each string still crosses as a BSTR on every call, so these helpers cut boilerplate, not marshalling cost, and the doc comments say nothing that suggests otherwise.

I leave one thing for CopyFrom: copying one IStringsCollection into another. The interface only implements non-generic IEnumerable, so it cannot be passed to AddRange without a cast. CopyFrom already does that job natively.

A test should check that ToArray on an empty collection returns a zero-length array. It should check that AddRange appends after existing elements in order, and that InsertRange at 0, in the middle and at Count gives the expected order. That last case is InsertAt at the end position, whose handling the native side probably allows but which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Declares a COM collection of BSTR strings that can be edited. It is read by enumeration, the
  * Element indexer or Item, and changed by Add, InsertAt, DeleteAt, DeleteAll and CopyFrom. Every
- * string crosses the boundary as a BSTR, so .NET strings are converted on each call.
+ * string crosses the boundary as a BSTR, so .NET strings are converted on each call. Extension
+ * methods beside the interface copy the collection to a string array and add or insert whole
+ * sequences of .NET strings, still one BSTR call per element.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FREngine
 {
@@ -36,7 +39,8 @@
         string Item([In] int Index);
         /// <summary>
         /// InsertAt takes the value first and the index second, so callers who expect the index
-        /// first will swap the arguments by mistake.
+        /// first will swap the arguments by mistake. InsertRange takes the index first and
+        /// inserts a whole sequence through this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
@@ -58,4 +62,49 @@
         [DispId(9)]
         void CopyFrom([In][MarshalAs(UnmanagedType.Interface)] IStringsCollection From);
     }
+
+    /// <summary>
+    /// Bulk helpers over IStringsCollection. The COM interface keeps its native layout.
+    /// </summary>
+    public static class StringsCollectionExtensions
+    {
+        /// <summary>
+        /// Copies every element into a new array, reading Count once and each element through Item.
+        /// </summary>
+        public static string[] ToArray(this IStringsCollection collection)
+        {
+            int count = collection.Count;
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = collection.Item(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the strings in order through Add.
+        /// </summary>
+        public static void AddRange(this IStringsCollection collection, IEnumerable<string> values)
+        {
+            foreach (string value in values)
+            {
+                collection.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the strings in order starting at Index. The index comes first here, and each
+        /// string goes through InsertAt at the next position.
+        /// </summary>
+        public static void InsertRange(this IStringsCollection collection, int Index, IEnumerable<string> values)
+        {
+            int position = Index;
+            foreach (string value in values)
+            {
+                collection.InsertAt(value, position);
+                position++;
+            }
+        }
+    }
 }
